The award panel's texts are hard to follow where they are read from the constants. The two header texts are built twice, once when the panel is shown and again when the list is assembled. The star suffix depends on two constants, and which one wins is clear only from the order of two distant assignments. Each optional text also repeats its lookup just to test for presence. Please make each text get its value in one obvious place, with its fallback readable there. What players see must stay exactly as it is, whichever constants are present or missing.

Today the texts pass through two stages. Show assigns RankAwardText, TitleAwardText and STAR from GameConstDB, then calls CombinationAwardData, which goes through the same three members again, each behind a null check that performs the lookup once to test and once more to assign. To know what a header or suffix finally holds, I have to read both methods and work out which assignment survives.

For the two headers the second stage achieves nothing. Show concatenates the constant with [END], and in C# a null string joined to a literal yields just the literal, so a missing key already leaves the bare [END]. When the key exists, CombinationAwardData builds the same string again from the same constant. Part of the comment there only explains why the marker is not doubled, a question that arises only because the work is done twice.

STAR is different, because its two stages read different keys. Show takes MatchStar, and the later check replaces it if a constant named STAR exists. That is a real precedence rule, but it is expressed as an overwrite across methods, through a private field whose documentation has to mention both writers. The field carries a value from Show into the list builder and is reset on every Show, so it is really a temporary. A local variable in CombinationAwardData, initialised with the null-coalescing operator, states the rule directly: STAR first, MatchStar otherwise.

I want the reads in CombinationAwardData rather than in Show, since that is where the values go into the rows. Keeping them in Show would mean either retaining the field for the suffix or adding a parameter. A shared helper for reading a constant with a default is another possibility, but the headers need no default beyond what concatenation gives them, and that leaves only two coalescing expressions. A helper would add a name to look up without making either of them clearer.

RankAwardText and TitleAwardText are public, so they may be set on the component or read elsewhere. I keep them as fields and keep assigning them on each Show, to the same values as now. IntroduceText keeps its own rule: the constant replaces it when found, otherwise whatever it holds stays. That is the same check-then-fetch shape, so it becomes a coalescing assignment that falls back to the field itself. MatchMallController calls AwardPanel.Show() with no arguments, and that signature does not move.

Take a title named Silver with Star 3, where STAR is "stars" and MatchStar is "pts". At present Show stores "pts", CombinationAwardData overwrites it with "stars", and the row title is Silver3stars. With the coalescing form the first lookup gives "stars" and the title is again Silver3stars. If STAR is missing, both forms give Silver3pts. If RankAwardText is missing, the header is [END] before and after; if it is "Ranks", it is Ranks[END] both ways.

The edge worth checking is absence versus emptiness. The present checks compare with null only, and the coalescing operator does exactly the same, so a constant that exists but is empty still wins over its fallback. If both suffix keys are missing, the local is null and string.Format writes nothing for it, just as it does with the null field. The one difference beneath the surface is fewer lookups: MatchStar is no longer consulted when STAR exists. That is harmless provided GetConstByKey is a plain read, which it probably is but is worth confirming.

A test should pin down the suffix for all four combinations of STAR and MatchStar being present or missing, and each header with and without its constant. It should also show the panel twice and confirm that [END] appears once in each header the second time, and that IntroduceText keeps its existing value when its constant is absent. All of these should hold equally under the present code, which makes them a fair guard for a change meant to alter only readability.

@@ -18,12 +18,6 @@
 
     public UILabel Introduce;
 
-    /// <summary>
-    /// The suffix appended after each title's star count, set from constants in Show and in
-    /// CombinationAwardData.
-    /// </summary>
-    private string STAR;
-
     public UIGrid Grid;
 
     public string TemplateName = "Template_RankAwardItem";
@@ -42,24 +36,14 @@
 
     List<RankAwardData> CombinationAwardData()
     {
-        // Each constant replaces its field only when the key is found; when present, STAR
-        // overrides the MatchStar value that Show set just before.
-        if (GameConstDB.Instance.GetConstByKey("STAR") != null)
-        {
-            STAR = GameConstDB.Instance.GetConstByKey("STAR");
-        }
+        // The suffix after each title's star count: STAR wins over MatchStar. With neither
+        // present it stays null, which string.Format renders as nothing.
+        string starSuffix = GameConstDB.Instance.GetConstByKey("STAR")
+            ?? GameConstDB.Instance.GetConstByKey("MatchStar");
 
-        if (GameConstDB.Instance.GetConstByKey("RankAwardText") != null)
-        {
-            // The text is rebuilt from the constant rather than from the field, so [END] is not
-            // doubled; if the key is missing, the field keeps the bare [END] that Show left.
-            RankAwardText = GameConstDB.Instance.GetConstByKey("RankAwardText") + "[END]";
-        }
-
-        if (GameConstDB.Instance.GetConstByKey("TitleAwardText") != null)
-        {
-            TitleAwardText = GameConstDB.Instance.GetConstByKey("TitleAwardText") + "[END]";
-        }
+        // A missing header constant leaves the bare [END].
+        RankAwardText = GameConstDB.Instance.GetConstByKey("RankAwardText") + "[END]";
+        TitleAwardText = GameConstDB.Instance.GetConstByKey("TitleAwardText") + "[END]";
 
         List<RankAwardData> allDatas = new List<RankAwardData>();
 
@@ -84,8 +68,8 @@
             {
                 RankAwardData awardData = new RankAwardData();
 
-                // E.g. a title named Silver with Star 3 gives Silver3 followed by the STAR text.
-                awardData.Title = string.Format("{0}{1}{2}", data.Name, data.Star, STAR);
+                // E.g. a title named Silver with Star 3 gives Silver3 followed by the suffix.
+                awardData.Title = string.Format("{0}{1}{2}", data.Name, data.Star, starSuffix);
                 awardData.Gold = data.Gold;
                 awardData.Diamond = data.Diamond;
                 awardData.PKCoin = data.PkPoint;
@@ -99,17 +83,12 @@
 
     public void Show()
     {
-        RankAwardText = GameConstDB.Instance.GetConstByKey("RankAwardText") +"[END]";
-        TitleAwardText = GameConstDB.Instance.GetConstByKey("TitleAwardText") +"[END]";
-        STAR = GameConstDB.Instance.GetConstByKey("MatchStar");
         List<RankAwardData> datas = CombinationAwardData();
 
         if (datas != null)
         {
-            if (GameConstDB.Instance.GetConstByKey("IntroduceText") != null)
-            {
-                IntroduceText = GameConstDB.Instance.GetConstByKey("IntroduceText");
-            }
+            // The field keeps its current text when the constant is missing.
+            IntroduceText = GameConstDB.Instance.GetConstByKey("IntroduceText") ?? IntroduceText;
 
             if (Introduce)
             {
